On the SDK login screen, nothing stops a player from tapping the QQ, WeChat or login button several times in a row. Each tap reports the channel to the registered delegate again, so a double tap, or a tap on QQ followed by a tap on WeChat, can start several SDK authorizations at once.

While one authorization is under way, further channel taps should be ignored. The screen should accept a choice again once the login flow reports the outcome, or after a fixed timeout if the outcome is never reported. Reopening the screen should start with no authorization pending.

Today the three channel handlers, qqOnClick, wxOnClick and loginOnClick, do the same thing. Each checks whether clickDelegate is set and, if it is, calls it with "qq", "wx" or "other". The view keeps no state between taps. Every tap on a visible channel button is forwarded straight to whoever registered through SetClickDelegate, however soon it follows the previous one.

That works only if the receiver handles repeated calls, and the view gives it no help. The delegate most likely starts an SDK authorization, which is asynchronous: a login page or app switch appears a moment later. On a touch screen a double tap is common, and so is a nervous second tap while nothing visible has happened yet. With the current lines, tapping btn_qq at time 100.0 and again at 100.4 calls clickDelegate("qq") twice. Tapping btn_qq and then btn_wx calls clickDelegate("qq") and then clickDelegate("wx"), which asks two different SDK channels to authorize in parallel. Picking one channel and waiting for its answer is this view's whole job, so the guard belongs here and not in every receiver.

What I want is a small pending state inside the view. When a channel is chosen and a delegate exists, the view remembers the channel and the moment it was chosen, then forwards it. Until that pending state ends, further channel taps are dropped.

The state ends in one of three ways. The login flow can report that the authorization finished, whether it succeeded, failed or was cancelled. A fixed time can pass. Or the view can be closed or opened again.

The timeout matters because nothing in the program calls into the view about the outcome yet. The only known use instantiates the view through AssetManager with openView. Any result notification is new API that the login flow must adopt later. If the lock lasted until someone reported back, the screen would stay dead after a cancelled QQ login and the player could never retry. That would be a real regression.

With a timeout, existing callers lose nothing except the duplicate taps inside the window. A caller that does report the outcome gets a prompt unlock, for instance right after the user cancels in the SDK.

I pick ten seconds, held in a constant. That is long enough to cover the gap before an SDK page appears and short enough that a player who returns from a cancelled login and taps again is only briefly ignored. I measure it with Time.realtimeSinceStartup rather than Time.time, so a paused or zero time scale on the login screen cannot stretch the lock.

I thought about hiding or disabling the buttons while a choice is pending, since that would be visible feedback. The only thing this view does with its Button type is assign onClick and call SetActive. Hiding the buttons brings back the same problem as a lock without a timeout: nothing would show them again if nobody reports the outcome, because the view has no update loop of its own. A logical lock that expires when queried needs no polling, so I keep the feedback out of this change.

I also considered putting the lock only in the login flow that owns the delegate. Every new delegate would then have to repeat it, and the view would still hand out taps it knows are duplicates.

For the structure, the three handlers now call one private RequestAuth with their channel string, and the rule lives there. If clickDelegate is null it returns at once without entering the pending state. That keeps true the existing comment that a handler does nothing when no delegate is registered. If a choice is pending it returns as well. Otherwise it records the channel and the time, and only then calls the delegate.

The order matters. If the delegate fails synchronously and reports the outcome before it returns, the report must find the pending state already set, or the report would be lost and the lock would stand until the timeout. If the delegate throws, the pending state stays until the timeout, which I think is the safer side.

quitOnClick stays outside all of this. Quitting must always work, even while a login is pending.

Three public members go next to SetClickDelegate. IsAuthPending answers whether a choice is pending and clears the state first if the timeout has run out, so the expiry needs no timer. PendingPlat returns the pending channel string, or null when there is none, so the login flow can check that a result belongs to the channel it expects. OnAuthFinished ends the pending state and is what the login flow should call once the SDK answers.

The view also has to reset the state itself. openView clears it before instantiating, and closeView clears it while dropping its references. A choice made on a screen that was closed and reopened, say after logging out from system settings, must not block the new screen.

While touching closeView, I also null btn_login and btn_quit next to btn_qq and btn_wx. The old lines left them behind, and pending state is now something a closed view must not carry over. The header comment gets a sentence on the lock so the class description matches its behaviour.

To check the new behaviour with concrete times, register a delegate that records its arguments and call qqOnClick at 100.0 and 100.4. Today the record is "qq", "qq". Afterwards it is only "qq", and PendingPlat returns "qq". A wxOnClick at 105.0 is still ignored. A wxOnClick at 111.0 records "wx", because 11 seconds is at least the 10-second limit. If OnAuthFinished runs at 103.0, a loginOnClick at 104.0 records "other" straight away.

A test should pin down four more things. Without a delegate, a tap records nothing and leaves IsAuthPending false. closeView followed by openView leaves nothing pending. quitOnClick is never blocked. A delegate that calls OnAuthFinished inside its own call leaves the view unlocked afterwards.

@@ -4,6 +4,8 @@
  * picks which buttons are visible from the build's store check and SDK type. It then loads or
  * reuses a background texture. The loaded texture is kept across closeView calls, so reopening the
  * view does not fetch it again.
+ * After a channel has been reported, further channel taps are ignored until the login flow calls
+ * OnAuthFinished, the view is closed or reopened, or AUTH_PENDING_TIMEOUT seconds have passed.
  */
 using UnityEngine;
 using System;
@@ -35,6 +37,13 @@
     Object _bgTexture;
     UITexture texBg;
 
+    // Longest time, in real seconds, that a reported channel blocks further channel taps when the
+    // login flow never reports the outcome.
+    private const float AUTH_PENDING_TIMEOUT = 10f;
+    bool authPending;
+    float authPendingTime;
+    string pendingPlat;
+
     public string url
     {
         get
@@ -58,6 +67,8 @@
     
     public void openView(GameObject view)
     {
+        // A freshly opened view never inherits a choice made on a previous instance.
+        ClearAuthPending();
         obj = (GameObject)Object.Instantiate(view);
         obj.SetActive(false);
         
@@ -136,6 +147,39 @@
     }
 
     /// <summary>
+    /// True while a reported channel is waiting for its authorization. The state expires on its
+    /// own once AUTH_PENDING_TIMEOUT seconds have passed since the channel was reported.
+    /// </summary>
+    public bool IsAuthPending()
+    {
+        if (authPending && Time.realtimeSinceStartup - authPendingTime >= AUTH_PENDING_TIMEOUT)
+        {
+            ClearAuthPending();
+        }
+        return authPending;
+    }
+
+    /// <summary>
+    /// The channel string last passed to the delegate, or null when nothing is pending.
+    /// </summary>
+    public string PendingPlat
+    {
+        get
+        {
+            return IsAuthPending() ? pendingPlat : null;
+        }
+    }
+
+    /// <summary>
+    /// Called by the login flow once the SDK has answered, whether the authorization succeeded,
+    /// failed or was cancelled, so the player can choose a channel again at once.
+    /// </summary>
+    public void OnAuthFinished()
+    {
+        ClearAuthPending();
+    }
+
+    /// <summary>
     /// False before openView and after closeView, and also while the view or any parent is
     /// inactive.
     /// </summary>
@@ -155,21 +199,23 @@
         obj = null;
         btn_qq = null;
         btn_wx = null;
-    }
-
-    /// <summary>
-    /// Each channel handler does nothing when no delegate has been registered.
+        btn_login = null;
+        btn_quit = null;
+        ClearAuthPending();
+    }
+
+    /// <summary>
+    /// Each channel handler does nothing when no delegate has been registered, and also while an
+    /// earlier choice is still pending.
     /// </summary>
     public void qqOnClick(GameObject go)
     {
-        if (clickDelegate != null)
-            clickDelegate("qq");
+        RequestAuth("qq");
     }
 
     public void loginOnClick(GameObject go)
     {
-        if (clickDelegate != null)
-            clickDelegate("other");
+        RequestAuth("other");
     }
 
     public void quitOnClick(GameObject go)
@@ -179,8 +225,32 @@
 
     public void wxOnClick(GameObject go)
     {
-        if (clickDelegate != null)
-            clickDelegate("wx");
+        RequestAuth("wx");
+    }
+
+    /// <summary>
+    /// Reports a channel to the delegate unless one is already pending. The pending state is set
+    /// before the delegate runs, so a delegate that fails at once may call OnAuthFinished itself.
+    /// </summary>
+    void RequestAuth(string plat)
+    {
+        if (clickDelegate == null)
+            return;
+
+        if (IsAuthPending())
+            return;
+
+        authPending = true;
+        authPendingTime = Time.realtimeSinceStartup;
+        pendingPlat = plat;
+        clickDelegate(plat);
+    }
+
+    void ClearAuthPending()
+    {
+        authPending = false;
+        authPendingTime = 0f;
+        pendingPlat = null;
     }
 
     public static void SetLayer(GameObject go, int layer)
